Someone who reads the colour offsets from a device, adjusts a channel and means to write them back cannot tell from the variable which channels differ from what was read, nor return to the values read. Each caller must keep its own copy. We want the variable to report this per channel and overall, to go back on request, and to let a caller declare the current offsets the new starting point once a write has taken effect. Going back with no starting point should be an error. A read that fails part way must leave the previous offsets whole, not a mixture.

This variable goes both ways: ToBinaryStream emits the three offsets and ParseBinaryStream reads them back. The natural use is therefore read, adjust, write. Today the class supports the first and last of those steps but keeps no memory between them. The Red setter simply stores the value into offsetRed, and whatever was read a moment earlier is gone.

That leaves every caller who wants to show "red has been altered", or offer an undo, to copy three TS32 values after each read and compare them by hand. The comparison is specific to this variable, because it is per channel, and the point at which the copy should be taken is known exactly in one place: the end of a successful parse. That makes the class the right owner.

There is a second weakness in the same spot that I cannot ignore. ParseBinaryStream passes the fields themselves as the out arguments of Globals.UnPack, one after another. If the second call throws, red already holds the new value while green and blue probably still hold the old ones. The header says Parsed shows the failure, but the offsets themselves are then a blend of two readings, and nothing in them says which channel came from where.

For a plain message object that may be tolerable. Once there is a notion of "changed since the last read" it is not, because a half-finished read would make red look as though the user had adjusted it. So tracking and whole-or-nothing reading belong together: the second is what makes the first truthful.

My plan is to keep a reference value beside each offset, plus one flag that says whether a reference exists. Each channel gets a property that is true when the flag is set and the current offset is not Equal to its reference. An overall property combines the three. RevertOffsets copies the references back into the offsets, and AcceptOffsets copies the offsets into the references and sets the flag.

I considered recording a dirty flag in each setter instead. It needs less storage, but it answers the wrong question: setting red to 12 and then back to 10 would leave the flag raised although there is nothing left to write. It also could not undo anything, since the old value would not be there. Comparing against a stored value handles both, and it uses the same Equals call on TS32 that this class already makes when comparing two instances.

I also considered letting ToBinaryStream move the reference forward by itself. Writing to a BinaryWriter only means that bytes were produced; it says nothing about whether the device took them, and the same instance may well be written for some other purpose. The caller knows when the write has succeeded, so AcceptOffsets is an explicit call and serialising stays free of side effects.

Take an instance whose offsets are 5, 6 and 7, and a stream that yields a red of 10 and then ends. Under the present lines the first UnPack stores 10 in offsetRed, and the second presumably throws at the end of the stream, so the instance is left at 10, 6, 7. Under the new lines the 10 lands in a local variable, the exception leaves the method before any field is assigned, and the instance still reads 5, 6, 7 with the same reference as before.

Now take a full read of 10, 20 and 30, after which the caller sets Red to 12. At present the object holds 12, 20, 30 and offers nothing to say that red used to be 10. With the new members RedChanged and OffsetsChanged are true, GreenChanged and BlueChanged are false, and RevertOffsets puts red back to 10. If the caller calls AcceptOffsets instead, all the change properties turn false and 12 becomes the value to return to.

An instance that has never been read successfully or had its offsets accepted has no reference. I make the change properties false in that state, since there is nothing to differ from, and expose HasReference so that "unchanged" and "nothing to compare with" can be told apart. RevertOffsets without a reference throws InvalidOperationException. Quietly doing nothing would let a caller believe that the values shown had come from the device, and quietly resetting to zero would invent a reading.

Equality must not be disturbed. The header promises that a parsed copy of a written instance compares equal to the original, and the parsed copy will now carry a reference while the original may have none. Equals therefore goes on comparing only the current offsets, and I put a remark beside that comparison so that nobody later adds the reference fields to it in the name of completeness.

The stream layout does not move either. The reads still happen in red, green, blue order through the same Globals.UnPack calls, and Parsed is still set to Complete only at the end of the successful path. The one difference an existing caller could observe is after a failed read: the red or green that did arrive is no longer kept. I think no sensible caller depends on that fragment, but it is a visible change and the request names it.

One assumption deserves a check. Storing a TS32 as the reference by plain assignment is safe if TS32 is a value type or is never altered in place, which is probably so for a small numeric wrapper like this. If it turned out to be a mutable class, the reference and the offset would share one object after a read, and altering that object in place would go unnoticed. Replacing it through the property, as the setters are meant to be used, would still be detected.

Tests should pin down the read, adjust and revert sequence above with distinct values per channel, so that a mix-up between channels shows. They should also cover a truncated stream after an earlier good read, expecting the old offsets, the old reference and an exception; setting a channel and then restoring it by hand, expecting no change reported; reverting on a fresh instance, expecting the exception; and a written instance against its parsed copy, expecting equality even though only one has a reference.

@@ -2,7 +2,9 @@
  * Holds a red, green and blue offset, each a TS32, as device variable 6952, and unlike its
  * neighbours can both write and read them. ToBinaryStream emits the offsets in red, green, blue
  * order, and ParseBinaryStream reads them back in that same order and sets Parsed to show success
- * or failure. Equality compares the three offsets pairwise, so a parsed copy of a written instance
+ * or failure. A successful read also becomes the reference that the current offsets are measured
+ * against, so a caller can see which channels were adjusted since and go back to what was read.
+ * Equality compares the three current offsets pairwise, so a parsed copy of a written instance
  * compares equal to the original.
  */
 using System;
@@ -44,6 +46,17 @@
             set { offsetRed = value; }
         }
 
+        // Meaningful only while hasReference is true.
+        private TS32 referenceRed;
+
+        /// <summary>
+        /// True when Red differs from its reference; false while there is no reference.
+        /// </summary>
+        public bool RedChanged
+        {
+            get { return hasReference && !offsetRed.Equals(referenceRed); }
+        }
+
         private TS32 offsetGreen;
 
         public TS32 Green
@@ -52,12 +65,77 @@
             set { offsetGreen = value; }
         }
 
+        // Meaningful only while hasReference is true.
+        private TS32 referenceGreen;
+
+        /// <summary>
+        /// True when Green differs from its reference; false while there is no reference.
+        /// </summary>
+        public bool GreenChanged
+        {
+            get { return hasReference && !offsetGreen.Equals(referenceGreen); }
+        }
+
         private TS32 offsetBlue;
 
         public TS32 Blue
         {
             get { return offsetBlue; }
             set { offsetBlue = value; }
+        }
+
+        // Meaningful only while hasReference is true.
+        private TS32 referenceBlue;
+
+        /// <summary>
+        /// True when Blue differs from its reference; false while there is no reference.
+        /// </summary>
+        public bool BlueChanged
+        {
+            get { return hasReference && !offsetBlue.Equals(referenceBlue); }
+        }
+
+        private bool hasReference;
+
+        /// <summary>
+        /// True once the offsets have been read successfully or accepted with AcceptOffsets.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return hasReference; }
+        }
+
+        /// <summary>
+        /// True when at least one channel differs from its reference.
+        /// </summary>
+        public bool OffsetsChanged
+        {
+            get { return RedChanged || GreenChanged || BlueChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current offsets the reference. Writing does not do this by itself, because
+        /// only the caller knows whether the device took the values.
+        /// </summary>
+        public void AcceptOffsets()
+        {
+            referenceRed = offsetRed;
+            referenceGreen = offsetGreen;
+            referenceBlue = offsetBlue;
+            hasReference = true;
+        }
+
+        /// <summary>
+        /// Puts all three offsets back to the reference. Throws InvalidOperationException when
+        /// there is none.
+        /// </summary>
+        public void RevertOffsets()
+        {
+            if (!hasReference)
+                throw new InvalidOperationException("There are no reference offsets to revert to.");
+            offsetRed = referenceRed;
+            offsetGreen = referenceGreen;
+            offsetBlue = referenceBlue;
         }
 
         public override UInt16 Variable_Id
@@ -93,6 +171,8 @@
             if (obj.GetType() != typeof(ColorOffsetVariable6952))
                 return base.Equals(obj);
             ColorOffsetVariable6952 t = (ColorOffsetVariable6952)obj;
+            // Only the current offsets count. The reference stays out, or a parsed copy would
+            // differ from the instance that was written.
             if (!offsetRed.Equals(t.offsetRed))
                 return false;
             if (!offsetGreen.Equals(t.offsetGreen))
@@ -140,9 +220,18 @@
             try
             {
                 // Reads the offsets in the order ToBinaryStream writes them: red, green, blue.
-                Globals.UnPack<TS32>(reader, out offsetRed);
-                Globals.UnPack<TS32>(reader, out offsetGreen);
-                Globals.UnPack<TS32>(reader, out offsetBlue);
+                // They go to locals first, so a read that fails part way leaves the previous
+                // offsets and their reference whole.
+                TS32 red;
+                TS32 green;
+                TS32 blue;
+                Globals.UnPack<TS32>(reader, out red);
+                Globals.UnPack<TS32>(reader, out green);
+                Globals.UnPack<TS32>(reader, out blue);
+                offsetRed = red;
+                offsetGreen = green;
+                offsetBlue = blue;
+                AcceptOffsets();
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
